When a mount's turning setup is wrong, RideTurnEffect does not say so usefully. A mistyped turning state, or an angularName the animator has no float for, is asked of the Animator again on every Tick, so the console fills with engine complaints that do not point to this component. A mount with no Animator gets no word at all from Awake.

Each such mistake should give one clear warning that names the mount and the wrong name, and the Animator should no longer be asked for things it lacks. Correctly set up mounts must behave as they do now.

The component depends on several names that are plain strings: the run and fly states, their left and right forms, and angularName. Scripts on the Lua side can set all of them at any time, so a typo in any of them is an ordinary mistake. Nothing here compares those strings with what the Animator really contains before using them.

The state names are the worst case. Turn picks target from angular, and when target is non-empty and its hash differs from the state playing, it calls CrossFade. If the controller has no such state, the cross-fade starts nothing and the playing state stays what it was. On the next Tick the same condition holds, and the same failing request goes out again, for as long as the mount keeps turning that way. The engine's own complaint is about a missing state in general and does not say that a RideTurnEffect asked for it.

The float has the same shape. Apply calls SetFloat whenever angularName is not empty, whether or not the controller has a parameter by that name, and whether or not that parameter is a float. This does not even need a turn: every Tick that gets as far as Apply repeats it. Awake has the opposite fault, since it stores whatever GetComponentInChildren returns and never looks at it, so a mount without an Animator is silent there.

Take a mount whose straight state is "run" and whose left form is set to "run_lfet", while the controller has "run_left". With angular at or below minus TurnSpeed, target is "run_lfet", its hash is not that of "run", and CrossFade is called on each Tick of the turn. With the check in place, the first of those Ticks warns that no layer of the Animator has the state 'run_lfet', and CrossFade is not called. Later Ticks skip it quietly. The mount goes on running straight in both cases, but now the console holds one line that gives the mount and the bad name. With "run_left" spelled properly, the check passes and the same CrossFade with the same 0.1 fade happens as today.

For the float, suppose angularName is "Angular" and the controller has only "angular". Today SetFloat goes out with "Angular" every time. Under the new behaviour the lookup fails once, one warning names 'Angular', and SetFloat is left out while that name and that controller stay in place. An empty angularName still means the float is not wanted, and must not produce a warning.

I could validate everything once in Awake, which looks simpler. It does not fit, because the names can be set after Awake: a component added from a script would be judged on its empty defaults, and a later wrong name would slip through. Checking at the moment of use catches the name that is really about to be requested, and it also avoids complaining about a fly state on a mount that never flies. Only the missing Animator belongs in Awake, as that is where it is looked up, and there I warn only when useTurn is on.

Checking at the moment of use has a cost to watch. Reading the Animator's parameters builds an array, which I do not want on every frame, so I remember the last angularName checked, the controller it was checked against and the result. A changed name or a swapped controller triggers a new lookup. State lookups are cheap, and they only happen when a cross-fade is about to be requested, so I repeat those and remember only which names have been warned about. If a later controller does have the state, it plays.

The state check has to accept exactly what CrossFade accepts. The call gives no layer, so the engine may find the name on any of them. Checking layer 0 alone would turn away a name that works today, so I go through all layers and refuse only when none has the state.

An Animator that is not initialised, for instance because its object is inactive, cannot answer these questions reliably. A "no" from it would be a false accusation, and for the float it would even be remembered. In that situation both checks let the request through, which is what happens now, and the real verdict waits until the Animator is ready.

I keep these as warnings and not exceptions. A missing turning animation is cosmetic, and throwing out of Tick could stop whatever loop drives the mount. Passing the component as the log context lets someone click the message and land on the right object. I also leave the choice of target alone: a missing left form does not fall back to another state, since that would change what plays and is a separate decision.

A test should pin down the counts as well as the text. Several Ticks of a left turn with an unknown left state should give one warning holding that name, and the playing state should not change. An unknown angularName should warn once, then once more after being changed to another unknown name, and a parameter of the right name but of integer type should count as missing. An empty angularName should give nothing, and a fully correct setup should still reach its left and right states without any warning.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays a mount's turning run or fly animation while it turns. Tick measures how fast the mount
 /// turns (degrees a second, right positive), eased over angularResponeseTime, hands that to the
 /// animator's float angularName, and plays the left or right form of the movement playing, or
-/// its straight form; Reset goes back to straight.
+/// its straight form; Reset goes back to straight. A float or state the animator does not have
+/// is warned of once, not on every Tick, and is not asked of the animator.
 /// </summary>
 public class RideTurnEffect : MonoBehaviour
 {
@@ -28,9 +30,21 @@
 	float lastYaw;
 	float angular;
 
+	// The angularName last looked up, the controller it was looked up in, and the result.
+	string checkedName;
+	RuntimeAnimatorController checkedController;
+	bool floatFound;
+
+	// The missing states already warned of.
+	readonly HashSet<string> reportedStates = new HashSet<string>();
+
 	void Awake()
 	{
 		animator = GetComponentInChildren<Animator>();
+		if (animator == null && useTurn)
+		{
+			Warn("no Animator on this object or an active one below it, so no turning animation will play");
+		}
 		lastYaw = transform.eulerAngles.y;
 	}
 
@@ -60,7 +74,7 @@
 		{
 			return;
 		}
-		if (!string.IsNullOrEmpty(angularName))
+		if (!string.IsNullOrEmpty(angularName) && HasFloat())
 		{
 			animator.SetFloat(angularName, angular);
 		}
@@ -85,11 +99,64 @@
 			return false;
 		}
 		string target = angular <= -TurnSpeed ? left : angular >= TurnSpeed ? right : straight;
-		if (!string.IsNullOrEmpty(target) && Hash(target) != state)
+		if (!string.IsNullOrEmpty(target) && Hash(target) != state && HasState(target))
 		{
 			animator.CrossFade(target, 0.1f);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the animator has the float angularName; true while it is not ready to tell.
+	/// </summary>
+	bool HasFloat()
+	{
+		if (!animator.isInitialized)
+		{
+			return true;
+		}
+		RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+		if (angularName != checkedName || controller != checkedController)
+		{
+			checkedName = angularName;
+			checkedController = controller;
+			floatFound = System.Array.Exists(animator.parameters,
+				p => p.name == angularName && p.type == AnimatorControllerParameterType.Float);
+			if (!floatFound)
+			{
+				Warn("the Animator has no float '" + angularName + "' (angularName), so the turning speed is not passed on");
+			}
+		}
+		return floatFound;
+	}
+
+	/// <summary>
+	/// Whether any layer has the state, as CrossFade looks in all; true while the animator is
+	/// not ready to tell.
+	/// </summary>
+	bool HasState(string target)
+	{
+		if (!animator.isInitialized)
+		{
+			return true;
+		}
+		for (int layer = 0; layer < animator.layerCount; layer++)
+		{
+			if (animator.HasState(layer, Hash(target)))
+			{
+				return true;
+			}
+		}
+		if (reportedStates.Add(target))
+		{
+			Warn("no layer of the Animator has the state '" + target + "', so it will not play");
+		}
+		return false;
+	}
+
+	void Warn(string problem)
+	{
+		Debug.LogWarning("RideTurnEffect on " + name + ": " + problem, this);
 	}
 
 	static int Hash(string name)
